The gathering-spot test spells out how to find an item's quantity in the bag twice, in two different forms, and only one copes with an item that is not there. Make that lookup read the same way before and after gathering, and have a missing item fail as a clear check instead of an index error.

GatheringSpotAddsItsItemOnce needs one number twice: how many of the spot's item the bag holds. Before the click it asks whether itemSlot contains the id, then searches the same array again with IndexOf, and falls back to 0. After the click it repeats the IndexOf lookup inside the assertion with no fallback. The two long expressions mean the same thing, yet a reader has to compare them piece by piece to see that, and a comment has to explain what happens when the second finds nothing.

I want one small helper, Held, that searches once and returns the quantity in that slot, or 0 if no slot holds the id. It takes the inventory and the spot, because those are what the test already has in hand, and it sits with the other static helpers at the top of the class. A local variable for the slot index would not do, since the item may have no slot before the click and gain one through it, so the search has to run again.

The fallback needs care on the second use. Today an absent id gives -1 there and the array access throws, so the test fails even if the spot's quantity happens to be 0. With Held alone, that case would compare 0 with 0 and pass. I therefore state the requirement outright: after the click, itemSlot must contain the id. The failure then comes from an assertion, which is the one difference someone running the tests could notice.

Take slots 7 and 3 with quantities 2 and 5, and a spot giving one of item 3. Both forms read 5 before the click and expect 6 after it. For an item 9 that no slot holds, both read 0 before. If the click then adds nothing, the present lines throw on index -1, while the new ones fail at the containment check before quantities are compared.

@@ -34,6 +34,13 @@
 				p.Do("click #" + GUI.Screen.First(b => b.Kind == "Button" && b.Owner == "n_Page_DispChange").Number, "frames 1");
 			}
 			return p.Do("frames 1");
+		}
+
+		/// <summary>How many of the spot's item the bag holds, or 0 if no slot holds its id.</summary>
+		static int Held(n_Inventory inv, n_ItemGenerateDistance spot)
+		{
+			int slot = System.Array.IndexOf(inv.itemSlot, spot.itemId);
+			return slot < 0 ? 0 : inv.itemQuantity[slot];
 		}
 
 		/// <summary>Every enemy hit hard, as the player's sword would, and the death played out.</summary>
@@ -111,13 +118,12 @@
 			Assert.Equal(5, GameObject.FindGameObjectsWithTag("ItemSpot").Length);    // five of the fifteen spots kept
 			var spot = Play.Get<n_ItemGenerateDistance>("ItemSpot");
 			var inv = Play.Get<n_Inventory>("Player_Manage");
-			// The item may already be in the bag, so the earlier count is taken from the slot
-			// holding that id, or 0 if none does.
-			int before = inv.itemSlot.Contains(spot.itemId) ? inv.itemQuantity[System.Array.IndexOf(inv.itemSlot, spot.itemId)] : 0;
+			// The item may already be in the bag, so its count is taken before the spot is used.
+			int before = Held(inv, spot);
 			p.Do("goto ItemSpot", "frames 1", "click 道具を手に入れる");
-			// The spot adds its quantity to the slot holding its id; if no slot held it, IndexOf
-			// would give -1 and the lookup would throw.
-			Assert.Equal(before + spot.itemQuantity, inv.itemQuantity[System.Array.IndexOf(inv.itemSlot, spot.itemId)]);
+			// The spot adds its quantity to the slot holding its id, so by now there must be one.
+			Assert.True(inv.itemSlot.Contains(spot.itemId));
+			Assert.Equal(before + spot.itemQuantity, Held(inv, spot));
 			// One frame later the prompt is gone, so the spot cannot be used twice.
 			Assert.False(p.Do("frames 1").Shows("道具を手に入れる"));
 			p.Do("wait 6");
